The test driver prepares replies to the application's modal boxes in two separate ways. Clicks and closes reset the reply state before they act. The clean-up at the end of each test closes the window on its own and skips that reset. If a test already had a box answered, the same box can come back when the driver closes the window, and it is then never answered, so the close blocks. A reply left over from a failed step can also answer the final box instead of "No". Every action that can open a box, including the final close, should use the same preparation.

The driver answers modal boxes from a timer. On every tick, `Answer` walks the open forms. For each modal form that it can add to the `answered` set, it records the text and sets the `DialogResult` from the `answers` queue, falling back to OK. Before an action, `Do` clears `Boxes` and `answered` and fills the queue with the caller's replies. It then runs the action, pumps messages and asserts that every reply was used. `Click` and `Close` both go through `Do`.

`Dispose` does not. When the window is still open, it puts `DialogResult.No` on the queue and calls `Form.Close()` directly. It does not clear `answered`. The comment in `Do` explains why that set must be cleared: a dialog shown again by a later action may be the same form. If the form behind the save question is reused, it is already in `answered` from an earlier click or close. `answered.Add(box)` then returns false, `Answer` skips it on every tick, and `Form.Close()` waits forever inside the modal loop. The test run hangs during clean-up instead of finishing.

One example shows this. A test calls `Close(DialogResult.Cancel)`. The save question is recorded, `answered` now holds that box form, and the window stays open. Then the `using` block ends. Under the present lines, `Dispose` queues No and closes the window. The form very likely shows its save question again, and if it is the same box instance it is never answered. Under the new lines, the final close goes through the same preparation as every other action. `answered` is emptied first, so the box is answered No on the next tick and the window closes.

The second weakness is the queue itself. If a step fails, for example because a click opened fewer boxes than the replies given, `Assert.Empty(answers)` throws with replies still queued. Say the replies were No and then Yes, and only one box opened. Yes stays in the queue. `Dispose` then appends No behind it, so the save question at clean-up is answered Yes rather than No. That probably writes settings into a folder that is about to be deleted, and it runs code the clean-up never meant to run. Clearing the queue as part of the shared preparation gives clean-up exactly the reply it asks for.

I want one routine that prepares replies, runs the action and pumps messages. `Do` then becomes that routine plus the assertion that every reply was used, and `Dispose` calls the routine directly. `Dispose` must not use `Do` itself. Whether the save question appears at clean-up depends on whether settings changed during the test. If it does not appear, the queued No stays unused, and asserting an empty queue inside `Dispose` would throw for no real fault. Splitting the routine from the check keeps that difference explicit. Everything else stays shared.

I also considered clearing `answered` in `Dispose` alone. That would mend the hang, but it would leave a second copy of the same reset and still miss the leftover replies. A shared routine is the simpler fix. It also keeps the comment about reused dialogs next to the only code it describes.

Callers see no change. `Click` and `Close` keep their signatures and still return `Boxes`. In `Do` the queue is always empty when it starts: every earlier action either passed `Assert.Empty(answers)` or ended the test by throwing. So clearing the queue there changes nothing in normal use. `Boxes` is still cleared before each action, so assertions such as the one comparing `ui.Close(reply)` with the save question still receive the same list. The doc comment on `Boxes` says "since the window opened or the last click". That was already loose, because `Close` clears the list too, and now clean-up does as well. I will reword it to "the last action".

The new routine takes its replies as `params`, so clean-up can pass a single `DialogResult.No` without building an array. `Do` passes its array through unchanged. The routine also calls `Application.DoEvents()` after the close in `Dispose`. Pumping messages once for a closed window is harmless. Any box still on screen gets one more chance to be answered before the timer is disposed.

A test can pin this down. Open the window, change a setting so the save question appears, and answer the first close with Cancel. Then let the driver dispose. The test should finish rather than block, and the window should be disposed. A second case can leave an unused reply in the queue on purpose, catch the failed assertion, and check that the clean-up close still answers No.

Nothing else in the file needs to move. The timer, the `answered` set and `Answer` keep their current logic. The process clean-up and folder deletion in `Dispose` run after the close exactly as before.

@@ -22,7 +22,7 @@
     public static readonly string Bin = AppDomain.CurrentDomain.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar);
     public readonly string Game = Path.Combine(Path.GetTempPath(), "ta2dst-" + Guid.NewGuid().ToString("N"));
     public readonly mainForm Form = new mainForm();
-    /// <summary>The texts of the boxes answered since the window opened or the last click.</summary>
+    /// <summary>The texts of the boxes answered since the window opened or the last action.</summary>
     public readonly List<string> Boxes = new List<string>();
     readonly Queue<DialogResult> answers = new Queue<DialogResult>();
     readonly HashSet<Form> answered = new HashSet<Form>();
@@ -85,14 +85,21 @@
 
     List<string> Do(Action action, DialogResult[] replies)
     {
+        Run(action, replies);
+        Assert.Empty(answers);
+        return Boxes;
+    }
+
+    /// <summary>Runs an action with only the given replies ready for the boxes it opens.</summary>
+    void Run(Action action, params DialogResult[] replies)
+    {
         // A dialog shown again by a later action may be the same form.
         Boxes.Clear();
         answered.Clear();
+        answers.Clear();
         foreach (DialogResult reply in replies) answers.Enqueue(reply);
         action();
         Application.DoEvents();
-        Assert.Empty(answers);
-        return Boxes;
     }
 
     /// <summary>Ticks or unticks a list entry and selects it, as a user's click does.</summary>
@@ -148,11 +155,7 @@
 
     public void Dispose()
     {
-        if (!Form.IsDisposed)
-        {
-            answers.Enqueue(DialogResult.No);
-            Form.Close();
-        }
+        if (!Form.IsDisposed) Run(Form.Close, DialogResult.No);
         timer.Dispose();
         foreach (var started in Started())
         {
